The HUD tests leave several behaviours unpinned. Pausing with Escape is only checked by whether the pause plane shows; nothing checks that time, volume and the pause holder behave as they do for the pause button, or that button and Escape pauses can end each other. A sound setting saved as off before a battle loads is never tested. Only `_replay` is shown to keep the sound setting. `_back` is only tried with one saved level, so a hard-coded target would pass. The leaving-button checks also run in one loop, so the first failure hides the rest.

The file builds a battle scene with a top-down camera and eight buttons, taps them through Host, and checks three things: the pause state, the saved sound setting, and which scene each leaving button loads. The checks that exist are sound. Several paths through the HUD, though, are only half covered.

The Escape part of PauseResumeAndMenu is the thinnest. After the first press it asserts only `hud.pausePlane.activeSelf`. After the second press it asserts the plane is off and `Time.timeScale` is 1. A HUD that showed the plane on Escape but left time running would pass, because `Time.timeScale` was already 1 from the resume just before. Volume is never checked on this path, and neither is the pause holder's slide. For the button path the same test already fixes the expected values: 0.001 for timeScale, 0 for volume, and holder y at 4 after one Step, then back to −5 after resume and a Step. The comment says Escape "toggles the same pause", so it should meet those same numbers. Take the first Escape press as an example. Today the test requires only an active plane. With the stronger checks it also requires timeScale 0.001, volume 0, and holder y 4 after a Step. On the second press it requires timeScale 1, and after a Step holder y −5.

If the pause really is one shared state, the two routes must also mix. A pause started with pauseBtn should end with Escape. A pause started with Escape should end with `_resume`. I add both sequences after the plain Escape pair. Before tapping `_resume` I take a Step, as the button path already does, so the tap happens in the same settled state as the existing test.

In SoundSettingIsSavedAndKept the reload goes through `_replay` only. `winReply` also reloads `battle-c#`, as ButtonsLoadTheirScenes shows. If that second replay route skipped reading the saved setting, nothing would notice. I turn the test into a Theory over both replay buttons and tap the parameter instead of the literal `"_replay"`. The rest of the body stays the same. The comment about comparing through `hud` rather than `looks` stays true, because either button reloads the scene and the builder assigns a fresh hud.

The sound test also always starts with nothing saved, so the on icon is the first thing it sees. The setting only gets applied at load indirectly, after a replay. A player who turned sound off in an earlier session starts the battle with `soundEnabled` already 0, and that case deserves its own test. PlayerPrefs is set to 0 before Battle runs. The test then expects the off texture `hud.soundBtnTextures[1]`, a paused listener and a false `musicPlayer.globalSoundPlayFlag`, which are the same three facts the existing test checks after its replay. It then taps `_sound` twice. The first tap should save 1, unpause the listener and show texture 0. The second should save 0, pause the listener and show texture 1. This shows the toggle works from the off state and not only from the default.

I do not add a check that `globalSoundPlayFlag` turns true when sound comes back on. The existing test does not make that claim either, and I don't want to assume how musicPlayer reacts to being unmuted.

ButtonsLoadTheirScenes runs its four buttons in a foreach inside one Fact. Whatever Host.Reset clears in the constructor is cleared once for all four. A failure on `_replay` stops the loop, so `winReply`, `winMenu` and `_back` are never tried and the report names only the first failure. A Theory with one InlineData row per button gives each case its own fresh Host and its own report line. The loop's assertions, the active scene name and `Time.timeSinceLevelLoad < 0.1f` with the button as message, move into the body unchanged. The `Host.Run(1)` before the tap stays too, along with its comment explaining why it makes the load check meaningful for same-name reloads.

The `_back` case reads `previousLevel`, but the test only ever saves `"levelSelection-c#"`. A HUD that always loaded the level selection would pass. I add a third parameter for the saved previous level and a second `_back` row with `"menu-c#"`. Under the present lines there is one `_back` run, with previousLevel `"levelSelection-c#"`, ending on `levelSelection-c#`. Under the new lines there is also a run with previousLevel `"menu-c#"` that must end with `menu-c#` active. Only a HUD that actually reads the key passes both. For every other row the third argument stays `"levelSelection-c#"`, which is what the loop used to save.

I also add a `_menu` row. PauseResumeAndMenu already taps `_menu` and checks the scene name, but it never checks `timeSinceLevelLoad`. The row makes `_menu` meet the same fresh-load bar as `winMenu`. The check in PauseResumeAndMenu stays where it is.

Because of the per-case Reset, `previousLevel` must be saved inside each case, before Battle. The comment about saving it before any battle loads becomes "before the battle loads". Other scenes registered outside this file, `menu-c#` and `levelSelection-c#`, are probably registered by Host or a shared fixture. The existing loop already loads both, so the new rows depend on nothing that was not already in use.

The file header describes what the tests check, and it has to cover the new routes: Escape as well as taps, and a sound setting saved before the battle as well as one changed during it. I update its wording. The comment above the leaving-button test gains "whichever level that is" to reflect the new `_back` row. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

I keep away from behaviour no current assertion implies, such as whether leaving from the pause menu restores timeScale, or what volume becomes after a resume. Those could be real gaps in the HUD, but a test that invents their answer would be guessing. Every new assertion here repeats a value the file already asserts on another route, so the stricter cases measure consistency rather than new requirements.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle scene with a top-down orthographic camera and the HUD's buttons, then taps the
- * buttons through Host. The tests check the pause state, the saved sound setting and which scene
- * each leaving button loads.
+ * buttons and presses Escape through Host. The tests check the pause state by either route, the
+ * saved sound setting whether it is changed in the battle or saved before it loads, and which
+ * scene each leaving button loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,21 +71,46 @@
         Assert.False(hud.pausePlane.activeSelf);
         Assert.Equal(-5f, hud.pauseHolder.transform.localPosition.y);
 
-        // Escape toggles the same pause, as each pair of presses shows.
+        // Escape toggles the same pause, as each pair of presses shows: the first press pauses
+        // exactly as pauseBtn does and the second resumes exactly as _resume does.
         Host.PressKey(KeyCode.Escape);
+        Assert.True(hud.pausePlane.activeSelf);
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Host.Step();
+        Assert.Equal(4f, hud.pauseHolder.transform.localPosition.y);
+        Host.PressKey(KeyCode.Escape);
+        Assert.False(hud.pausePlane.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Step();
+        Assert.Equal(-5f, hud.pauseHolder.transform.localPosition.y);
+
+        // The two ways mix: a pause by button ends with Escape, and a pause by Escape ends with _resume.
+        Host.Tap("pauseBtn");
         Assert.True(hud.pausePlane.activeSelf);
         Host.PressKey(KeyCode.Escape);
         Assert.False(hud.pausePlane.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Host.PressKey(KeyCode.Escape);
+        Assert.True(hud.pausePlane.activeSelf);
+        Assert.Equal(0.001f, Time.timeScale);
+        Host.Step();
+        Host.Tap("_resume");
+        Host.Step();
+        Assert.False(hud.pausePlane.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(-5f, hud.pauseHolder.transform.localPosition.y);
 
         Host.Tap("_menu");
         Host.Step();
         Assert.Equal("menu-c#", SceneManager.GetActiveScene().name);
     }
 
-    // With no setting saved yet sound is on; sound off is saved, mutes the listener, shows the off icon and stays off after a replay.
-    [Fact]
-    public void SoundSettingIsSavedAndKept()
+    // With no setting saved yet sound is on; sound off is saved, mutes the listener, shows the off icon and stays off after either replay button reloads the battle.
+    [Theory]
+    [InlineData("_replay")]
+    [InlineData("winReply")]
+    public void SoundSettingIsSavedAndKept(string replay)
     {
         Battle();
         Texture2D[] looks = hud.soundBtnTextures;
@@ -92,7 +118,7 @@
         Host.Tap("_sound");
         Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
         Assert.True(AudioListener.pause);
-        Host.Tap("_replay");
+        Host.Tap(replay);
         Host.Run(0.1f);
         // The comparison uses hud rather than looks, because the replay reloads the scene and the
         // builder assigns a new hud.
@@ -105,23 +131,46 @@
         Assert.Same(hud.soundBtnTextures[0], SoundLook());
     }
 
-    // Each leaving button loads its scene: replays reload the battle, _back the saved previous level.
+    // A setting saved as off before the battle loads is shown and applied from the start, and the
+    // sound button toggles it from there just as it does from the default.
     [Fact]
-    public void ButtonsLoadTheirScenes()
+    public void SavedSoundOffIsAppliedOnLoad()
     {
-        // _back takes its target from previousLevel, so that key is saved before any battle loads.
-        PlayerPrefs.SetString("previousLevel", "levelSelection-c#");
-        foreach (var (button, scene) in new[] { ("_replay", "battle-c#"), ("winReply", "battle-c#"),
-            ("winMenu", "menu-c#"), ("_back", "levelSelection-c#") })
-        {
-            Battle();
-            // Running 1 s first means a time since level load under 0.1 s can only follow a fresh
-            // load, even when a scene of the same name is reloaded.
-            Host.Run(1);
-            Host.Tap(button);
-            Host.Step();
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
-            Assert.True(Time.timeSinceLevelLoad < 0.1f, button);
-        }
+        PlayerPrefs.SetInt("soundEnabled", 0);
+        Battle();
+        Assert.Same(hud.soundBtnTextures[1], SoundLook());
+        Assert.True(AudioListener.pause);
+        Assert.False(musicPlayer.globalSoundPlayFlag);
+        Host.Tap("_sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.False(AudioListener.pause);
+        Assert.Same(hud.soundBtnTextures[0], SoundLook());
+        Host.Tap("_sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.True(AudioListener.pause);
+        Assert.Same(hud.soundBtnTextures[1], SoundLook());
+    }
+
+    // Each leaving button loads its scene: replays reload the battle, _back the saved previous level,
+    // whichever level that is.
+    [Theory]
+    [InlineData("_replay", "battle-c#", "levelSelection-c#")]
+    [InlineData("winReply", "battle-c#", "levelSelection-c#")]
+    [InlineData("_menu", "menu-c#", "levelSelection-c#")]
+    [InlineData("winMenu", "menu-c#", "levelSelection-c#")]
+    [InlineData("_back", "levelSelection-c#", "levelSelection-c#")]
+    [InlineData("_back", "menu-c#", "menu-c#")]
+    public void ButtonsLoadTheirScenes(string button, string scene, string previousLevel)
+    {
+        // _back takes its target from previousLevel, so that key is saved before the battle loads.
+        PlayerPrefs.SetString("previousLevel", previousLevel);
+        Battle();
+        // Running 1 s first means a time since level load under 0.1 s can only follow a fresh
+        // load, even when a scene of the same name is reloaded.
+        Host.Run(1);
+        Host.Tap(button);
+        Host.Step();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(Time.timeSinceLevelLoad < 0.1f, button);
     }
 }
